StopEffect does not reliably stop an effect that was just fired through one of the coroutine overloads of FireEffect. Those overloads start a coroutine that waits for two end-of-frame points before it plays. If the effect is stopped during that wait, StopEffect clears the particles, but the pending coroutine still plays the effect afterwards. A stop should mean the effect stays stopped. Any fire still waiting from before the stop should be dropped, and fires requested after the stop should still play normally.

There are two families of FireEffect overloads. The int-burst ones call a plain Fire overload on the effect, which moves it and emits in the same frame. The others start one of the effect's Fire coroutines on the hub. The comment in the first overload says that coroutine waits for two end-of-frame points before playing. StopEffect only null-checks its argument and calls effect.Stop(). It knows nothing about coroutines that this hub started earlier for the same effect.

The bug comes from that combination. Suppose a caller fires an effect with a coroutine overload in frame N and then calls StopEffect on the same field later in frame N. Stop runs at once and halts and clears the effect's particle systems. The coroutine, though, is still parked at its first end-of-frame wait. When it resumes, it moves the effect and plays it, so the effect comes back on after the caller explicitly stopped it.

With the current code, fire-then-stop in one frame leaves the particles playing from the second end-of-frame point onward. With the intended behaviour, the stop wins and nothing plays. The same applies if the stop lands between the two end-of-frame points. The int-burst overloads do not have this problem, because their emission has already happened by the time Stop could run.

One option is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it in StopEffect. An effect can have several pending fires, though, so I would need a list of handles per effect. Entries would also have to be removed when a coroutine finishes on its own, and nothing in the hub learns when that happens. Handles for finished coroutines would pile up, or I would need extra bookkeeping to drop them.

I prefer a stop count per effect. The hub keeps a Dictionary from ParticleEffect to an int, and StopEffect increments the entry for the effect it stops. The coroutine overloads no longer hand effect.Fire(...) straight to StartCoroutine. They pass it to a small StartFire helper, which starts a RunFire wrapper on the hub. RunFire records the effect's stop count when it starts. It then steps the inner enumerator itself, yielding each value it produces. Before each step it checks that the count is unchanged. Once the count differs, the wrapper ends without calling MoveNext again, so the part of Fire after the wait that does the playing never runs.

Stepping the inner enumerator inside the wrapper matters. If the wrapper did "yield return" on a nested StartCoroutine, stopping the wrapper would not stop the inner coroutine. Because RunFire drives MoveNext itself, it decides whether the rest of Fire executes. The wrapper yields whatever Fire yields, probably WaitForEndOfFrame, so Unity resumes it at the same points it resumed Fire before. Timing is unchanged for fires that nobody stops.

The key in the dictionary is the object reference that StopEffect receives. CheckEffect writes the clone back through ref, so after the first fire the caller's field holds the clone. Fire and Stop through that same field therefore refer to the same key. StopEffect on an effect that has never been fired (Start does this for DeepFryerBubbels through OnToolDestroyed) just creates an entry for that reference and still calls Stop as before. The dictionary has at most one entry per effect object, so it does not grow with the number of fires.

Fires requested after a stop must still play. A new RunFire captures the count after the increment, so it compares against the new value and runs to completion. Only coroutines that were already waiting when the stop happened see a mismatch.

Take frame N, where the stop count for ChewParticle's clone is 0. A coroutine fire records 0. StopEffect in the same frame raises the count to 1. At the end-of-frame resume, RunFire sees 1, which is not 0, and exits, so nothing is emitted. If instead a second fire is requested in frame N+1, it records 1, nothing changes, and it plays after its two end-of-frame points as it does today.

Code reachable from this file should need no other changes. The public FireEffect and StopEffect signatures stay the same, and the fields keep their names. The ChewParticle call elsewhere in the program passes a position, rotation, colour and int burst. That resolves to the synchronous int-burst overload, which this fix does not touch. Code that reads huraiOilbubble.trans directly is also unaffected. The first synchronous MoveNext still happens inside StartCoroutine, just as it did when Fire was started directly, so anything Fire does before its first yield runs at the same moment as before.

The changes are small. The file needs System.Collections for IEnumerator and System.Collections.Generic for the dictionary. All eight coroutine overloads route through StartFire. StopEffect increments the count before calling Stop, and its comment should say so. The comment in the first overload should say that a stop during the wait cancels the pending fire. A small StopCount helper reads an entry, defaulting to 0, so StopEffect and RunFire read the count the same way. If the wrapper stops early, it ends without yielding anything further.

A test should fire an effect through a coroutine overload, stop it in the same frame, and check that it is not playing after two end-of-frame points. It should fire, stop, fire again and check that the second fire plays. It should check that a fire with no stop still plays after the same two end-of-frame points. It should also check that the int-burst overloads still emit at once and that Stop still clears them.

@@ -5,6 +5,8 @@
  * Fire overload directly. Because the effect is passed by ref, CheckEffect writes the clone back
  * into the caller's field, so later calls through that field reuse the clone.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleHub : Singleton<ParticleHub> 
@@ -24,6 +26,10 @@
 
 	public ParticleEffect unlockItem;
 
+	// Counts how often each effect has been stopped, so a Fire coroutine that is still waiting
+	// when the effect is stopped can tell that it must no longer play.
+	Dictionary<ParticleEffect, int> stopCounts = new Dictionary<ParticleEffect, int> ();
+
 	public void Start()
 	{
 		// Stops DeepFryerBubbels at startup; nothing happens if it is null or has not been
@@ -49,8 +55,9 @@
 		}
 		CheckEffect (ref effect);
 		// The coroutine runs on the hub rather than on the effect, and it waits for two
-		// end-of-frame points before playing.
-		StartCoroutine (effect.Fire (pos));
+		// end-of-frame points before playing. StopEffect on the same effect during that wait
+		// cancels it.
+		StartFire (effect, effect.Fire (pos));
 	}
 
 
@@ -68,7 +75,7 @@
 			return; 
 		}
 		CheckEffect (ref effect);
-		StartCoroutine (effect.Fire (pos, normal, burstParticles));
+		StartFire (effect, effect.Fire (pos, normal, burstParticles));
 	}
 
 
@@ -86,7 +93,7 @@
 			return;	
 		}
 		CheckEffect (ref effect);
-		StartCoroutine (effect.Fire (pos, rot, burstParticles));
+		StartFire (effect, effect.Fire (pos, rot, burstParticles));
 	}
 
 
@@ -98,7 +105,7 @@
 			return;	
 		}
 		CheckEffect (ref effect);
-		StartCoroutine (effect.Fire (pos, rot, color));
+		StartFire (effect, effect.Fire (pos, rot, color));
 	}
 
 
@@ -154,7 +161,7 @@
 
 		CheckEffect (ref effect);
 		
-		StartCoroutine (effect.Fire (pos, startColor));
+		StartFire (effect, effect.Fire (pos, startColor));
 	}
 
 
@@ -168,7 +175,7 @@
 		
 		CheckEffect (ref effect);
     				
-		StartCoroutine (effect.Fire (pos, rot));
+		StartFire (effect, effect.Fire (pos, rot));
 	}
 
 
@@ -182,7 +189,7 @@
 
 		CheckEffect( ref effect );
 		
-		StartCoroutine (effect.Fire (pos, startColor, rot));
+		StartFire (effect, effect.Fire (pos, startColor, rot));
 	}
 
 
@@ -196,7 +203,7 @@
 		
 		CheckEffect (ref effect);
 		
-		StartCoroutine (effect.Fire (pos, startColor, burstSize, rot));
+		StartFire (effect, effect.Fire (pos, startColor, burstSize, rot));
 	}
 
 
@@ -207,8 +214,36 @@
 		{ 
 			return;	
 		}
+		// Cancel every Fire coroutine of this effect that is still waiting for its end-of-frame
+		// points, so none of them can play the effect again after this stop. Fires requested
+		// after this point play normally.
+		stopCounts[effect] = StopCount (effect) + 1;
 		// Stop halts and clears only the effect's own particle systems, not those on its child.
 		effect.Stop ();
+	}
+
+	// Starts one of the effect's coroutine Fire overloads on this hub, cancellable by StopEffect.
+	void StartFire (ParticleEffect effect, IEnumerator routine)
+	{
+		StartCoroutine (RunFire (effect, routine));
+	}
+
+	// Steps the Fire coroutine itself and gives up as soon as the effect has been stopped since
+	// the fire was requested, so the playing part of Fire never runs after a stop.
+	IEnumerator RunFire (ParticleEffect effect, IEnumerator routine)
+	{
+		int startCount = StopCount (effect);
+		while (StopCount (effect) == startCount && routine.MoveNext ())
+		{
+			yield return routine.Current;
+		}
+	}
+
+	int StopCount (ParticleEffect effect)
+	{
+		int count;
+		stopCounts.TryGetValue (effect, out count);
+		return count;
 	}
 
 	// Method to instantiate a new instance of a particle effect
